Converting a rate reply from hundredths to whole units does more work than it needs to. For every package, surcharge and discount, setTotalExpressRate looks up the same array element and asks it for the same amount several times, and it also sums rebates into a total that nothing uses. _applyRateCorrection has a milder form of the same habit. Replies with many rates and packages pay for this on every item. The conversion should do only the work its results need, with every converted amount and every total coming out exactly as today.

The conversion in setTotalExpressRate runs once per Rate, and inside it there is one loop over packages with two inner loops, over surcharges and over discounts. The cost therefore grows with rates times packages times charges. Whatever is wasted in the innermost bodies is multiplied the most, so that is where I look first.

What I find is repetition. In the package loop nearly every statement goes back through myPackageRates[i], and net charge, net freight and rebate are each fetched twice: once for the running total and once for the division by 100. A surcharge has its getAmount called twice, and a discount three times, because its amount goes into the package total, into the rate total and into the scaled value. Nothing changes between those reads, so all but the first return a value the method already had.

There is also a total that leads nowhere. totalRebate is declared beside the other four totals and grows on every package through Utilities.doubleToLong, but no rate-level setter takes it. The rebate on the package itself is still needed in whole units; only the sum is pointless. That is an extra getter call and an extra conversion per package for nothing.

To put numbers on it, I take a package with two surcharges and three discounts. Today it costs thirteen getAmount calls, four for the surcharges and nine for the discounts, and eleven doubleToLong calls, one of them for the rebate sum. The package array is indexed sixteen times. With each element and each raw amount kept in a local, the same package needs five getAmount calls, ten doubleToLong calls and one lookup in the package array.

So the plan is plain: take the element out of the array once, read a raw amount once if it has more than one use, then sum and scale from that local. Base charge, minimum charge and rebate have only one use each, so they need no local of their own and are simply divided. The totalRebate variable goes away together with its accumulation.

The values do not move. With net charges of 1250 and 300 on two packages, the present lines build totalNetCharge as 1250 and then 1550, and store 12.5 and 3.0 on the packages. The new lines put 1250 and 300 into netCharge first, reach the same 1550, and divide the same numbers by 100. The rate total is 15.5 either way.

One thing gets sturdier as a by-product. Today the order of the two net charge statements matters, because the setter overwrites the very value the sum reads, and a comment warns against swapping them. Once the raw value sits in a local, both statements draw on it and the order stops mattering. That warning would then be untrue, so I rewrite it, and the method summary also has to stop listing the rebate among the summed amounts.

It is tempting to go further with discounts and sum only per package, adding totalFreightDiscount to totalDiscounts once after the inner loop. I decide against it. Each step passes through doubleToLong, which probably truncates toward zero like a Java cast, so the grouping can show in the result. Suppose one package has a discount of 10 and the next has one of -0.5. The present running total goes to 10 and then from 9.5 to 9, whereas folding in package totals would add 0 to 10 and leave 10. Such an amount is unlikely in hundredths, but saving one addition is not worth a changed total, so both sums stay and a comment records why.

For the same reason I leave the doubleToLong calls on the remaining totals alone. Accumulating in a double and converting at the end would save more calls, but it would carry fractions forward that are dropped at every step today. Multiplying by 0.01 instead of dividing by 100 is out as well, since 0.01 has no exact binary form and the last digits of some amounts could shift. This is money, and the conversion has to stay exact to the bit.

The shipment surcharge loop has the same shape as the package one, with each element looked up three times and its amount read twice, so it gets the same treatment. Leaving it as it is would keep the redundant reads on replies that carry many shipment charges, and the two surcharge loops would read differently for no reason.

_applyRateCorrection is a private second form of the conversion. It already holds the package in pkgRate, so there is less to gain, but its surcharge and discount loops index the array repeatedly, and the discount loop asks the object for the amount it has just set. Keeping the quotient in a local serves both the setter and the sum: raw 250 and 50 still give 2.5 and 0.5, and 3.0 for the package. Its last statement in the loop also stores pkgRate back into the slot it came from, which costs an array store and changes nothing, so I drop that. I keep the calls that hand the surcharge and discount arrays back to the package, because what those setters do still has to be checked.

The whole idea rests on the accessors being plain ones that return what was last set and do nothing else. That is probably so for PackageRate, Surcharge and Discount, but it is worth confirming before merging. Dropping the rebate sum likewise assumes that doubleToLong has no effect beyond its return value, which is probably true of a numeric conversion helper. If one object appears twice in an array, it is still divided twice and read afresh on each pass, exactly as now, because the locals live only for one turn of the loop.

Nothing changes for callers. printResults still gets its rates from getRateList, and the array keeps the same Rate objects, converted in place. The null checks around the package, surcharge and discount arrays remain, and a null package still fails at its first use, which is the base charge.

A test should pin the figures rather than the speed. I would build a Rate with two packages, net charges 1250 and 300, a non-zero rebate, a couple of surcharges and discounts on each and one shipment surcharge, then compare every package amount and all four rate totals with hand-computed values. The rebate deserves its own check, as it leaves the summed group and must still be divided by 100. A case with fractional and negative discounts would guard the step-by-step truncation against a later attempt to fold the two sums together.

@@ -114,12 +114,13 @@
         }
 
         /// <summary>
-        /// Converts one Rate in place and recomputes its totals. Per package, base and minimum
-        /// charge are simply divided by 100, while net charge, net freight, rebate, surcharge and
-        /// discount amounts are first added in raw form to long running totals and then divided.
-        /// Shipment-level surcharges join the surcharge total the same way. The rate totals are
-        /// divided by 100 once at the end rather than per package, and null package, surcharge or
-        /// discount arrays are skipped.
+        /// Converts one Rate in place and recomputes its totals. Per package, base charge, minimum
+        /// charge and rebate are simply divided by 100, while net charge, net freight, surcharge
+        /// and discount amounts are also added in raw form to long running totals. Each of those
+        /// raw amounts is read from its object once, and that one value serves both the sum and
+        /// the division. Shipment-level surcharges join the surcharge total the same way. The rate
+        /// totals are divided by 100 once at the end rather than per package, and null package,
+        /// surcharge or discount arrays are skipped.
         /// </summary>
         public static void setTotalExpressRate(Rate rate)
         {
@@ -127,7 +128,6 @@
             long totalSurcharges = 0;
             long totalDiscounts = 0;
             long totalNetFreight = 0;
-            long totalRebate = 0;
 
             PackageRate[] myPackageRates = rate.getPackageRates();        //WSDL-rate->wsd:packageRates
 
@@ -135,31 +135,38 @@
             {
                 for (int i = 0; i < myPackageRates.Length; i++)
                 {
+                    // Looked up once; everything below works on this package.
+                    PackageRate packageRate = myPackageRates[i];
+
                     //WSDL-packageRates->wsd:baseCharge
-                    myPackageRates[i].setBaseCharge((double)myPackageRates[i].getBaseCharge() / 100);
+                    packageRate.setBaseCharge((double)packageRate.getBaseCharge() / 100);
 
                     //WSDL-packageRates->wsd:minimumCharge
-                    myPackageRates[i].setMinimumCharge((double)myPackageRates[i].getMinimumCharge() / 100);
-
-                    // The raw value is added before the setter below scales it; swapping these two
-                    // lines would sum already-divided amounts. Example: net charges 1250 and 300
-                    // give totalNetCharge 1550, stored on the Rate as 15.5.
-                    totalNetCharge = Utilities.doubleToLong(totalNetCharge + myPackageRates[i].getNetCharge());         //WSDL-packageRates->wsd:netCharge
-                    myPackageRates[i].setNetCharge((double)myPackageRates[i].getNetCharge() / 100);
-
-                    totalNetFreight = Utilities.doubleToLong(totalNetFreight + myPackageRates[i].getNetFreight());       //WSDL-packageRates->wsd:netFreight
-                    myPackageRates[i].setNetFreight((double)myPackageRates[i].getNetFreight() / 100);
-
-                    totalRebate = Utilities.doubleToLong(totalRebate + myPackageRates[i].getRebate());                   //WSDL-packageRates->wsd:rebate
-                    myPackageRates[i].setRebate((double)myPackageRates[i].getRebate() / 100);
-
-                    Surcharge[] surcharges = myPackageRates[i].getSurcharges();       //WSDL-packageRates->wsd:surcharges
+                    packageRate.setMinimumCharge((double)packageRate.getMinimumCharge() / 100);
+
+                    // The raw value is read once and held, so the sum and the scaled amount both
+                    // come from it and the setter cannot disturb the sum. Example: net charges
+                    // 1250 and 300 give totalNetCharge 1550, stored on the Rate as 15.5.
+                    double netCharge = packageRate.getNetCharge();                       //WSDL-packageRates->wsd:netCharge
+                    totalNetCharge = Utilities.doubleToLong(totalNetCharge + netCharge);
+                    packageRate.setNetCharge(netCharge / 100);
+
+                    double netFreight = packageRate.getNetFreight();                     //WSDL-packageRates->wsd:netFreight
+                    totalNetFreight = Utilities.doubleToLong(totalNetFreight + netFreight);
+                    packageRate.setNetFreight(netFreight / 100);
+
+                    // The Rate gets no rebate total from here, so the rebate is only scaled.
+                    packageRate.setRebate((double)packageRate.getRebate() / 100);        //WSDL-packageRates->wsd:rebate
+
+                    Surcharge[] surcharges = packageRate.getSurcharges();                //WSDL-packageRates->wsd:surcharges
                     if (surcharges != null)
                     {
-                        for (int j = 0; j < surcharges.Length; j++)                              //WSDL-surcharges-> wsd:amount
+                        for (int j = 0; j < surcharges.Length; j++)
                         {
-                            totalSurcharges = Utilities.doubleToLong(totalSurcharges + surcharges[j].getAmount());       //WSDL-surcharges-> wsd:amount
-                            surcharges[j].setAmount((double)surcharges[j].getAmount() / 100);
+                            Surcharge surcharge = surcharges[j];
+                            double surchargeAmount = surcharge.getAmount();              //WSDL-surcharges-> wsd:amount
+                            totalSurcharges = Utilities.doubleToLong(totalSurcharges + surchargeAmount);
+                            surcharge.setAmount(surchargeAmount / 100);
                         }
                     }
 
@@ -167,18 +174,23 @@
                     // own discounts, while totalDiscounts keeps the sum over all packages for the
                     // Rate.
                     long totalFreightDiscount = 0;
-                    Discount[] discounts = myPackageRates[i].getDiscounts();          //WSDL-packageRates->wsd:discounts
+                    Discount[] discounts = packageRate.getDiscounts();                   //WSDL-packageRates->wsd:discounts
                     if (discounts != null)
                     {
-                        for (int j = 0; j < discounts.Length; j++)                               //WSDL-discounts-> wsd:amount
+                        for (int j = 0; j < discounts.Length; j++)
                         {
-                            totalFreightDiscount = Utilities.doubleToLong(totalFreightDiscount + discounts[j].getAmount());  //WSDL-discounts-> wsd:amount
-                            totalDiscounts = Utilities.doubleToLong(totalDiscounts + discounts[j].getAmount());
-                            discounts[j].setAmount((double)discounts[j].getAmount() / 100);
+                            Discount discount = discounts[j];
+                            double discountAmount = discount.getAmount();                //WSDL-discounts-> wsd:amount
+                            // Both sums are kept step by step: each step converts to long, so
+                            // adding the package sum to totalDiscounts afterwards could give
+                            // another result for fractional amounts of mixed sign.
+                            totalFreightDiscount = Utilities.doubleToLong(totalFreightDiscount + discountAmount);
+                            totalDiscounts = Utilities.doubleToLong(totalDiscounts + discountAmount);
+                            discount.setAmount(discountAmount / 100);
                         }
                     }
                     //WSDL-discounts-> wsd:totalFreightDiscount
-                    myPackageRates[i].setTotalFreightDiscount((double)totalFreightDiscount / 100);
+                    packageRate.setTotalFreightDiscount((double)totalFreightDiscount / 100);
                 }
             }
 
@@ -189,8 +201,10 @@
             {
                 for (int i = 0; i < shipmentSurcharge.Length; i++)                   //WSDL-surcharges-> wsd:amount
                 {
-                    totalSurcharges = Utilities.doubleToLong(totalSurcharges + shipmentSurcharge[i].getAmount());  //WSDL-surcharges-> wsd:amount
-                    shipmentSurcharge[i].setAmount((double)shipmentSurcharge[i].getAmount() / 100);
+                    Surcharge surcharge = shipmentSurcharge[i];
+                    double surchargeAmount = surcharge.getAmount();
+                    totalSurcharges = Utilities.doubleToLong(totalSurcharges + surchargeAmount);
+                    surcharge.setAmount(surchargeAmount / 100);
                 }
             }
 
@@ -246,7 +260,8 @@
                 {
                     for (int j = 0; j < pkgSurcharges.Length; j++)
                     {
-                        pkgSurcharges[j].setAmount((double)pkgSurcharges[j].getAmount() / 100);
+                        Surcharge pkgSurcharge = pkgSurcharges[j];
+                        pkgSurcharge.setAmount((double)pkgSurcharge.getAmount() / 100);
                     }
                 }
                 pkgRate.setSurcharges(pkgSurcharges);
@@ -256,17 +271,19 @@
                 {
                     for (int j = 0; j < pkgDiscounts.Length; j++)
                     {
-                        pkgDiscounts[j].setAmount((double)pkgDiscounts[j].getAmount() / 100);
-                        // Reads the amount after the setter above, so the sum is in units: raw 250
+                        Discount pkgDiscount = pkgDiscounts[j];
+                        double discountAmount = (double)pkgDiscount.getAmount() / 100;
+                        pkgDiscount.setAmount(discountAmount);
+                        // Adds the amount already divided above, so the sum is in units: raw 250
                         // and 50 give 2.5 + 0.5 = 3.0.
-                        netTotalDiscounts = netTotalDiscounts + pkgDiscounts[j].getAmount();
+                        netTotalDiscounts = netTotalDiscounts + discountAmount;
                     }
                 }
                 pkgRate.setDiscounts(pkgDiscounts);
                 // - wsd:packageRates[i] -totalFreightDiscount =
                 pkgRate.setTotalFreightDiscount(netTotalDiscounts);
+                // pkgRate is the array's own element, changed in place; no store back is needed.
                 rateVal = rateVal + netTotalDiscounts;
-                packageRates[i] = pkgRate;
             }
             // - wsd:packageRates =
             rate.setPackageRates(packageRates);
